The Jira example can attach the wrong screenshot to an issue. Every report writes to the same file, and nothing checks that the capture has finished before the file is attached. Two reports sent close together can share one picture, and a slow or failed capture can attach an old image.

Each issue should get the complete screenshot taken for that report, still attached as screenshot.png. If the screenshot can't be saved, log an error, create the issue anyway and attach only the text. Screenshots should not stay on the device once a report ends, whether it succeeds or fails.

The coroutine behind the post button asks `ScreenCapture.CaptureScreenshot` for a picture and moves straight on to creating the issue. The comment beside that call already says that the capture happens later in the frame, not during the call. The method returns nothing and raises no completion signal, so the coroutine never learns whether a file was written. It only assumes that by attachment time there is something at the expected path.

The second half of the problem is the path. It is always `screenshot.png` directly under the folder that `GetPathToScreenshotFiles` returns, which is `Application.persistentDataPath`. Nothing here deletes the file afterwards, so from the second report onwards a file already exists there before the new capture starts. If the new capture is late or fails, the path still resolves, and the picture that goes to Jira belongs to an earlier report. Nothing in this code would notice.

Take a data folder of `/data` and two presses of the button in quick succession. Today both runs write `/data/screenshot.png`, and both put that same path in `filesList`. If the second capture lands before the first run reaches its attachment step, the first issue receives the second picture. The header mentions a one-second wait before attaching, and issue creation takes time too, so the window is easily wide enough for a second press.

The first thing I need is a capture whose end I can observe. `ScreenCapture.CaptureScreenshotAsTexture` gives me the pixels in memory, provided it is called at the end of a frame, so I yield `WaitForEndOfFrame` first. Then `EncodeToPNG` and `File.WriteAllBytes` do the rest synchronously. When `SaveScreenshot` returns true the file is complete, and that is settled before the issue is even requested.

The obvious alternative is to keep the present call and poll until the file appears. I don't like it, because a file that exists is not necessarily a file that is finished. I would need a stable-size check plus a timeout, and both would be guesses. Lengthening the fixed wait has the same weakness. Neither helps with two runs sharing a path, which has to be solved separately in any case.

For the path I give each report its own folder, named from a fresh `Guid`, and keep the file inside it called `screenshot.png`. Putting the unique part in the file name would be slightly shorter, but the reporter probably uses the file name as the attachment name, so people reading the issue would see it change. With the folder approach the two presses above give two paths of the form `/data/jira_report_<32 hex digits>/screenshot.png`, which never coincide.

Moving the write into our own code also removes the need for the mobile distinction. The present call passes a bare file name on mobile because Unity resolves it against the persistent folder there, and a full path elsewhere. `File.WriteAllBytes` takes the full path on every platform, so the `Application.isMobilePlatform` branch and its comment both go. One variable, `screenshotPath`, then serves the write and the attachment list, and the two can't drift apart.

Saving can now fail visibly, for example on a full disk or a folder that can't be written. I catch `IOException` and `UnauthorizedAccessException`, log an error and return false. A report without a picture is still worth having, so the issue is created regardless and `filesList` simply stays empty while the text goes out as before. I still have to check that `Coroutine_AttachFilesToIssue` accepts an empty list; it probably just loops over it. Other exception types stay uncaught, since they would point to a programming mistake.

Unique folders would pile up if nobody removed them, so cleanup is part of the same job. I place a single `DeleteReportFolder` call after the whole success-or-failure branch, which covers an issue that was never created, a failed upload and a good one. Deleting after a failed upload loses nothing useful, since this coroutine has no retry that would read the file again. It does rely on the attach coroutine finishing only when it is done with the files, which the `yield return` suggests but is worth confirming.

A coroutine can also be cut off. If the component is destroyed mid-report, the lines after the pending yield never run, and a `finally` block would not help because Unity abandons the enumerator without disposing it. So I record each folder in `_reportFolders` and clear whatever is left in `OnDestroy`. I avoid `OnDisable`, because disabling just the component leaves its coroutines running and the file could vanish under an active upload. A killed process can still leave a folder behind, which I accept.

There are a few smaller points in the helpers. The captured texture is a Unity object that the garbage collector does not release, so `SaveScreenshot` destroys it in a `finally`, on success and failure alike. `DeleteReportFolder` checks that the directory exists, because a failed save may never have created it. A deletion that fails only warrants a warning, as the report itself is already over by then. `OnDestroy` iterates over a copy of the list, since each deletion also removes its entry.

Some behaviour shifts slightly. The request to create the issue now starts at the end of the frame in which the button is pressed, so the summary and description are read a moment later than today, though still in that frame. Encoding the PNG on the main thread may cost a brief hitch, which is fine for an example. A `screenshot.png` left directly in the data folder by earlier runs is not touched, and nothing attaches it any more.

A play mode test should start two reports back to back and check that the paths handed over for attachment differ, that both end in `screenshot.png`, and that each file is a readable PNG at that moment. It should then check that no `jira_report_` folder remains after success, after a failed creation, and after destroying the component halfway. A last case makes the data folder unwritable and expects an error in the log, a created issue and an empty file list.

@@ -5,8 +5,11 @@
  * Event_PostToJira runs a coroutine that captures a screenshot and creates an issue from the
  * inspector fields and input texts. After a one-second wait it attaches a generated text and the
  * screenshot to the new issue key. If creation fails, the attachments are skipped.
+ * Each report saves its screenshot in a folder of its own before the issue is created, and that
+ * folder is deleted when the report ends. If saving fails, only the text is attached.
  */
 using System.Collections;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +31,9 @@
         public InputField _inputUrl;
         public InputField _inputSummary;
         public InputField _inputDescription;
+
+        // Folders of the reports in progress, each holding the screenshot of one report.
+        private readonly System.Collections.Generic.List<string> _reportFolders = new System.Collections.Generic.List<string>();
 
         private void Awake()
         {
@@ -70,10 +76,15 @@
 
             // Take screenshot
             Debug.Log("[JiraExample] Capturing screenshot...");
-            // On mobile, Unity resolves a bare filename against persistentDataPath, while
-            // elsewhere the full path is given. Both cases therefore write to the same file that
-            // filesList later reads. The capture happens later in the frame, not during this call.
-            ScreenCapture.CaptureScreenshot(Application.isMobilePlatform ? "screenshot.png" : $"{GetPathToScreenshotFiles()}/screenshot.png");
+            // Every report gets a folder of its own, so reports sent in quick succession never
+            // share a file, while the file itself is always named screenshot.png.
+            string reportFolder = $"{GetPathToScreenshotFiles()}/jira_report_{System.Guid.NewGuid():N}";
+            string screenshotPath = $"{reportFolder}/screenshot.png";
+            _reportFolders.Add(reportFolder);
+
+            // The frame can only be read back once it has been rendered completely.
+            yield return new WaitForEndOfFrame();
+            bool screenshotSaved = SaveScreenshot(reportFolder, screenshotPath);
 
             // Create new issue
             Debug.Log("[JiraExample] Creating issue...");
@@ -101,11 +112,12 @@
                     { "hello_jira.txt", $"Hello, Jira issue {issueKey}" },
                 };
 
-                // This is the same path the screenshot was written to on every platform.
-                var filesList = new System.Collections.Generic.List<string>
+                // Stays empty if the screenshot could not be saved; the text is attached anyway.
+                var filesList = new System.Collections.Generic.List<string>();
+                if (screenshotSaved)
                 {
-                    $"{GetPathToScreenshotFiles()}/screenshot.png",
-                };
+                    filesList.Add(screenshotPath);
+                }
 
                 Debug.Log($"[JiraExample] Attaching files to issue, key={issueKey}");
                 yield return IssueReporter.Coroutine_AttachFilesToIssue(issueKey, attachmentsDictionary, filesList, 
@@ -124,6 +136,59 @@
             {
                 Debug.LogError("[JiraExample] Failed to create new issue, skipping attachments.");
             }
+
+            // The report is over, successful or not, so its screenshot is no longer needed.
+            DeleteReportFolder(reportFolder);
+        }
+
+        private void OnDestroy()
+        {
+            // Destroying the component stops its coroutines, so reports still in progress never
+            // reach their own cleanup. Iterate over a copy, as each deletion changes the list.
+            foreach (string reportFolder in _reportFolders.ToArray())
+            {
+                DeleteReportFolder(reportFolder);
+            }
+        }
+
+        // Saves the frame just rendered as a PNG. Must be called at the end of a frame.
+        // The file is complete once this returns true.
+        private bool SaveScreenshot(string reportFolder, string screenshotPath)
+        {
+            Texture2D texture = ScreenCapture.CaptureScreenshotAsTexture();
+            try
+            {
+                Directory.CreateDirectory(reportFolder);
+                File.WriteAllBytes(screenshotPath, texture.EncodeToPNG());
+                return true;
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                Debug.LogError($"[JiraExample] Failed to save screenshot, reason={e.Message}");
+                return false;
+            }
+            finally
+            {
+                // Textures are not garbage collected.
+                Destroy(texture);
+            }
+        }
+
+        private void DeleteReportFolder(string reportFolder)
+        {
+            _reportFolders.Remove(reportFolder);
+            try
+            {
+                // The folder is missing if saving the screenshot failed early.
+                if (Directory.Exists(reportFolder))
+                {
+                    Directory.Delete(reportFolder, true);
+                }
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                Debug.LogWarning($"[JiraExample] Failed to delete screenshot folder, reason={e.Message}");
+            }
         }
 
         private string GetPathToScreenshotFiles()
